Spectators can only step forward through their living teammates. Once a player passes the teammate they wanted to watch, they have to go through the whole list again to get back to them. With several allies still alive, that is tedious.

Observer mode should also let a spectator step back to the previous living ally, wrapping to the last living ally in the list, just as forward stepping wraps to the first. Forward stepping must keep working exactly as it does today. Stepping back must also do nothing while observing has not started.

Today `NextPlayer` is the only way to change the watched teammate. It returns at once unless `StartObserve` is set. It then walks `NetworkManager.Instance.Players`, records the index of `CurrentObservePlayer` in `offset`, and picks the first later entry that is alive and not an enemy of the local player's team. If nothing follows, a second pass takes the first living ally from the start of the list. Nothing in the class moves the other way. A spectator who overshoots can only keep pressing forward until the list wraps around to the teammate they wanted.

The need, then, is a backward counterpart that mirrors `NextPlayer`. It should find the current player's index, look for a living ally before it, and if there is none, wrap to the last living ally. It uses the same `StartObserve` gate and the same `SetObservePlayer` call, so animation toggling and the `CameraControl` target are handled exactly as for forward stepping.

I could copy the ally test into the new method verbatim. That would put `isLife && !isEnemy(NetworkManager.Instance.LocalPlayer.Team)` in four places, and the forward and backward directions could drift apart if the notion of "watchable" ever changes. Instead I pull that test into one small private predicate. I move the existing comment ("An ally is any player that is not an enemy of the local player's team") onto it, and both passes of `NextPlayer` call it. Behaviour of `NextPlayer` is unchanged: the predicate evaluates the same expression on the same element. The `offset > -1 && i > offset` part stays in the loop, because it is about position, not about who counts as an ally.

I considered giving `NextPlayer` a direction parameter, or making one general stepping routine. The forward method's index logic relies on `offset` staying -1 until the current player is passed, and on `continue` skipping the current entry. Reversing that inside the same loop makes it harder to read than simply writing the backward walk plainly. `NextPlayer` is also called by the kill-cam code with no arguments, so its signature must stay as it is. A separate public `PreviousPlayer` keeps that call site untouched and gives whatever input handling drives spectating an obvious method to bind.

The backward method first finds `current`, the index of `CurrentObservePlayer`, breaking on the first match. It then walks from `current - 1` down to 0. If the current player is not in the list, `current` stays -1, the backward loop never runs, and the method falls straight to the wrap pass. That matches `NextPlayer`: when the current player is missing there, its first pass also finds nothing and it wraps to the first living ally. The wrap pass here walks from the end of the list towards the start and takes the first living ally it meets, which is the last one in list order.

Edge cases follow the forward method. If the current player is the only living ally, the wrap pass lands on it again, and `SetObservePlayer` re-applies the same target. If there are no living allies at all, neither pass calls `SetObservePlayer`, so the camera target and `CurrentObservePlayer` stay as they were. If `StartObserve` is false, the method returns before touching anything, so calling it outside spectating is harmless. I keep a local `find` flag the same way `NextPlayer` does, so the two read alike.

Here is an example. Take `Players` as [A ally alive, B enemy, C ally alive, D ally dead], with C currently watched. `NextPlayer` sets `offset` to 2, rejects D because it is dead, finds nothing, and wraps to A. That is the same under the present and the new lines. `PreviousPlayer` gets `current` = 2, skips B because it is an enemy, and selects A. Now take A as the watched player. `NextPlayer` selects C. `PreviousPlayer` has nothing before index 0, so it wraps. It rejects D from the end and selects C. With only two living allies, both directions alternate between A and C, which is what a player would expect.

Nothing else in the class needs to change. I also update the header comment so it describes backward stepping and its wrap to the last living ally. The other code that reads `CurrentObservePlayer` and `CurrentObserveTarget`, such as the decal positioning and the HUD test, gets the same values it always did, because the new method only ever assigns them through `SetObservePlayer`.

A test should pin down the wrap in both directions on a list like the one above. From C, `PreviousPlayer` yields A. From A, it yields C, skipping dead D. The test should also check that `PreviousPlayer` leaves `CurrentObservePlayer` untouched when `StartObserve` is false and when no ally is alive. A further case calls `NextPlayer` and then `PreviousPlayer` from the same start with three living allies and checks that the watched player returns to where it began. That guards the symmetry between the two methods.

@@ -1,8 +1,10 @@
 /*
  * Picks the teammate a spectating player watches. When StartObserve is set, NextPlayer walks
  * NetworkManager.Instance.Players for the next living ally after the current one, and wraps to the
- * first living ally if none follows. SetObservePlayer turns animation off for every player, points
- * CameraControl at the chosen player's transform and turns its animation back on.
+ * first living ally if none follows. PreviousPlayer walks the same list backwards for the living
+ * ally before the current one, and wraps to the last living ally if none precedes it.
+ * SetObservePlayer turns animation off for every player, points CameraControl at the chosen
+ * player's transform and turns its animation back on.
  */
 using UnityEngine;
 
@@ -41,8 +43,7 @@
                 continue;
             }
 
-            // An ally is any player that is not an enemy of the local player's team.
-            if (offset > -1 && i > offset && NetworkManager.Instance.Players[i].isLife && !NetworkManager.Instance.Players[i].isEnemy(NetworkManager.Instance.LocalPlayer.Team))
+            if (offset > -1 && i > offset && IsLivingAlly(NetworkManager.Instance.Players[i]))
             {
                 SetObservePlayer(NetworkManager.Instance.Players[i]);
                 find = true;
@@ -57,7 +58,7 @@
             //ищем первого
             for (int i = 0; i < NetworkManager.Instance.Players.Count; i++)
             {
-                if (NetworkManager.Instance.Players[i].isLife && !NetworkManager.Instance.Players[i].isEnemy(NetworkManager.Instance.LocalPlayer.Team))
+                if (IsLivingAlly(NetworkManager.Instance.Players[i]))
                 {
                     SetObservePlayer(NetworkManager.Instance.Players[i]);
                     find = true;
@@ -65,6 +66,61 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// try to switch to the previous living ally; if there is none, switch to the last living ally
+    /// </summary>
+    public void PreviousPlayer()
+    {
+        if (!StartObserve)
+        {
+            return;
+        }
+
+        var players = NetworkManager.Instance.Players;
+        bool find = false;
+        // Index of the currently observed player; -1 if it is not in the list, in which case the
+        // backward pass is skipped and the wrap-around pass picks the last living ally.
+        int current = -1;
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i] == CurrentObservePlayer)
+            {
+                current = i;
+                break;
+            }
+        }
+
+        for (int i = current - 1; i >= 0; i--)
+        {
+            if (IsLivingAlly(players[i]))
+            {
+                SetObservePlayer(players[i]);
+                find = true;
+                break;
+            }
+        }
+
+        // Wrap-around pass from the end of the list, mirroring NextPlayer.
+        if (!find)
+        {
+            for (int i = players.Count - 1; i >= 0; i--)
+            {
+                if (IsLivingAlly(players[i]))
+                {
+                    SetObservePlayer(players[i]);
+                    find = true;
+                    break;
+                }
+            }
+        }
+    }
+
+    // An ally is any player that is not an enemy of the local player's team.
+    bool IsLivingAlly(BaseNetworkPlayer player)
+    {
+        return player.isLife && !player.isEnemy(NetworkManager.Instance.LocalPlayer.Team);
     }
 
     void SetObservePlayer(BaseNetworkPlayer player)
